The PID controller keeps accumulating its integral term while the output is already pinned at an upper or lower bound by the other terms. After a long approach to the setpoint, that stored integral holds the output at the bound and causes overshoot. The integral should stop growing in the direction the output cannot follow, yet still be able to unwind at any time.

On every timed cycle the present code adds `GainIntegral * error * timeDiff` to `initialIntegral` and clamps the sum to `outputMin` and `outputMax`. The clamp limits the integral on its own and ignores what the proportional and derivative terms already contribute. When the proportional term alone reaches a bound, the integral still fills up to that bound, although the extra amount cannot change the output. It has to be worked off later, after the error changes sign.

Take bounds 0 and 100, a proportional gain of 4, an integral gain of 1, no derivative gain, a setpoint of 80, an input of 50 and an integral of 20, with one-second cycles. The proportional term is 120, so the output is past its bound before any integration. Today the integral goes 50, 80, 100 over three cycles. If the input then reads 78, the proportional term is only 8 but the integral is still 100, so the sum stays above the bound. With the integral held, it remains 20 through those three cycles; at 78 the sum before the step is 28, the integral moves to 22 and the sum is 30.

I want the integral to hold only when two things are true: the output without the new step is at or beyond a bound, and the step points further the same way. Holding whenever the output is saturated would be simpler, but it could trap the integral. With no proportional gain and the integral sitting at 100, an error of -2 must still bring it down to 98. I test the sign of the step instead of the sign of the error, because a negative integral gain reverses the relation between them. Tightening the existing clamp instead would not be enough, since the right limit depends on the other terms in each cycle.

The check needs the derivative term, so that has to be computed before the integral; the two calculations do not depend on each other, so the order is free to change. The clamp has to run even when the step is skipped, because a lower bound above zero must still lift an integral that starts at zero. A cycle in which the step is held should give the same final output as integrating would, given the same starting integral and provided the result is clamped to these bounds, as it probably is. The difference appears in later cycles.

Tests should pin down the hold at both bounds: with the gains above and an input of 90, the proportional term is -40 and an integral of 20 should stay at 20 rather than fall to 10. They should also cover unwinding from a full integral, a negative integral gain, and an unsaturated cycle that accumulates exactly as it does today. Since the time step comes from `HighResolutionCounter`, such tests probably need tolerances or a controllable clock.

@@ -108,6 +108,20 @@
             this.lastCycleTimestamp = HighResolutionCounter.MicrosValue;
         }
 
+        /// <summary>
+        /// Tells whether an integral step would push an output that is already at or past one of
+        /// its bounds further in the same direction. A step back towards the range never counts.
+        /// </summary>
+        private bool IsWindingUp(double outputBeforeStep, double integralStep)
+        {
+            if (integralStep > 0)
+            {
+                return outputBeforeStep >= this.outputMax;
+            }
+
+            return integralStep < 0 && outputBeforeStep <= this.outputMin;
+        }
+
         public double CalculatePidCycle()
         {
             double error = SetPoint - InputValue; // input deviation
@@ -119,17 +133,22 @@
             {
                 // pid calculation
                 double timeDiff = (newTimestamp - this.lastCycleTimestamp) / 1000000.0;
-                // The integral grows by Ki·error·dt and is then clamped to the output bounds,
-                // which keeps it from winding up past what the output can reach.
-                this.initialIntegral += this.GainIntegral * error * timeDiff;
-                // integral boundaries
-                this.initialIntegral = MathHelper.Clamp(this.initialIntegral, this.outputMin, this.outputMax);
-
                 // derivative action
                 double rawResult = this.currentValue - this.previousValue;
                 // The derivative uses the change of the input rather than of the error and is
                 // subtracted at the end, so a setpoint change alone adds no derivative term.
                 initialDerivative = this.GainDerivative * (rawResult / timeDiff);
+
+                // The integral grows by Ki·error·dt, but holds while the output is already at a
+                // bound and the step would only push it further out.
+                double integralStep = this.GainIntegral * error * timeDiff;
+                double outputBeforeStep = this.GainProportional * error + this.initialIntegral - initialDerivative;
+                if (!this.IsWindingUp(outputBeforeStep, integralStep))
+                {
+                    this.initialIntegral += integralStep;
+                }
+                // integral boundaries, applied even when the step was held
+                this.initialIntegral = MathHelper.Clamp(this.initialIntegral, this.outputMin, this.outputMax);
             }
 
             this.lastCycleTimestamp = newTimestamp;
